A tool use that comes slightly too early, while the draw clip or the cooldown of the last use is still running, is thrown away without a trace. The player has to press again, which makes hand tools feel unresponsive. We want an inspector setting for how early a use may come and still count. Such a use should start as soon as the wait is over. Only the latest early use counts, and putting the tool away discards it. Hook and metal hook stay as they are. The setting is off by default, so existing scenes behave as today.

Use opens with a comparison against _nextTime and returns at once when the current time is still below it. That field is pushed forward in two places: Draw sets it to the end of the draw clip, and a use sets it to twice the length of the use clip. Anything that arrives in between is lost, and the method returns nothing that would tell the caller so.

The gate itself is right, since without it clips would restart over each other. What is missing is some tolerance just before it opens. A player who presses a few hundredths of a second early means to use the tool at the next chance, yet gets the same treatment as one who presses in the middle of a swing.

Take a draw clip of 0.8 s started at time 10, so _nextTime is 10.8. A use at 10.65 returns immediately today and nothing ever follows. With the new setting at 0.2, the remaining wait of 0.15 lies within it, so the request is kept and starts on the first frame at or after 10.8. For a use clip of 1.2 s started at time 20, the next use is allowed at 22.4. A request at 22.0 has 0.4 left, more than 0.2, so it is still dropped.

I could shorten the cooldown instead, by lowering the factor of two, but that changes the pace of every tool and still discards an early press. I could also have Use report whether it was accepted and leave retries to the caller. That would spread knowledge of clip lengths outside the class that owns them. The drawer already knows when the gate opens, so it is the natural place to hold the request, and the signature of Use stays as it is, which suits Arms, where it is called with a use and two callbacks.

A coroutine fits the waiting better than an Update method with stored arguments. The class already runs its delayed callbacks that way, and the parameters of the coroutine carry the use and both actions without extra fields. It also ties in with Disable, which calls StopAllCoroutines: a kept request ends together with any waiting action, and I only have to clear the stored handle beside that call.

The order of the two early checks matters now. Today the time check comes first and the check for a current tool second, and since both merely return, nobody can tell the difference. Once an early request can be kept, the tool check has to lead. Otherwise a request made just after a tool is put away, with _nextTime still ahead, could be kept and then play on whichever tool is drawn next.

Only one request may wait at a time. If a player taps three times inside the window, keeping all three would start one swing and leave two more queued behind full cooldowns, which is worse than the present behaviour. So a newer early request replaces the older one, and its callbacks are the ones that run. The callbacks of the replaced request never fire, just as they never fire today when the call comes too early.

There is a subtler case at the moment the gate opens. Unity resumes coroutines that yield null after Update, so a fresh use made from Update on that very frame gets in before the kept one. It moves _nextTime forward, and the waiting loop would then see the gate closed again, sit through the whole new cooldown and produce a swing nobody asked for. Accepting a use directly therefore has to drop whatever is still kept.

Hook and metal hook need an exception. Their branch passes false for the mesh flag, so the tool is hidden when the clip ends. Keeping a second throw during that cooldown would replay the clip with nothing in the hand and call the action again. I leave both out of the tolerance altogether, including during their draw clip, because one plain rule is easier to reason about than one that depends on which clip is running. The same test then picks their branch when a use starts, so the two decisions cannot drift apart.

The setting is a serialized number of seconds limited to the range from 0 to 1 in the inspector. At zero nothing can be kept, because inside the early branch the remaining wait is always above zero. Scenes saved before the field exists get that zero, so their timing does not move. A kept use runs the same code as a direct one, so it counts its own cooldown from the moment it really starts, and the half-clip timing for spear and fishing rod is untouched.

One consequence deserves attention when someone turns the setting on. The callbacks are handed over at press time but run later, so whatever the caller checked before calling may have changed by then. The delay before the start is bounded by the setting plus at most about a frame, and putting the tool away discards the request, so I consider that acceptable. Whether any action depends on state that can change within that time still has to be checked on the calling side.

Tests should pin down the zero setting first: an early use invokes neither callback, then or later. With 0.2 set, a use with 0.15 left should invoke its start callback once after the wait, and one with 0.4 left never. Further cases are two early uses where only the second runs, an early use followed by Disable where nothing runs, a direct use on the opening frame that leaves no second swing behind, and an early hook that is dropped whatever the setting.

@@ -3,7 +3,8 @@
  * and plays that tool's draw and use animation clips on a shared Animation. Draw selects and shows
  * a tool and sets IsDrawing. Use plays the use clip and runs the caller's callbacks from a
  * coroutine. Disable hides the tool and stops pending callbacks. _nextTime is shared by Draw and
- * Use, so a use is ignored until the previous clip's time has passed.
+ * Use, so no use starts until the previous clip's time has passed. A use that comes earlier is
+ * ignored, or kept and started at that time if it is early by no more than _useBuffer.
  */
 using Survival.Components;
 using UnityEngine;
@@ -22,6 +23,13 @@
         [SerializeField]
         private Animation _animator;
         private float _nextTime;
+        // How many seconds too early a use may come and still be kept until _nextTime. Zero keeps
+        // nothing, so every early use is ignored.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _useBuffer;
+        // The coroutine of the one use that is being kept, null when there is none.
+        private Coroutine _bufferedUse;
         [SerializeField]
         private Transform _parent;
         [Inject]
@@ -60,9 +68,10 @@
             IsDrawing = false;
             // Unity's overloaded null check on the component itself, so the call after a destroy
             // does not touch a dead object. StopAllCoroutines drops any CompleteAction still
-            // waiting.
+            // waiting and the kept early use, if there is one.
             if (this != null && gameObject != null) {
                 StopAllCoroutines();
+                _bufferedUse = null;
 			}
 			if (_animator != null)
 			{
@@ -92,24 +101,38 @@
                 }
                 _current.ObjectMesh.SetActive(true);
                 IsDrawing = true;
-                // Use is blocked until the draw clip has finished playing.
+                // No use can start until the draw clip has finished playing.
                 _nextTime = Time.time + _animator[_current.Draw].length;
                 _animator.Play(_current.Draw);
             }
         }
 
         /// <summary>
-        /// Ignored before _nextTime and when no tool is drawn. The use argument picks when the
+        /// Ignored when no tool is drawn. Before _nextTime it is ignored too, unless the wait left
+        /// is within _useBuffer: then it is kept and starts when the wait is over. Only the latest
+        /// early use is kept, and a hook or metal hook never is. The use argument picks when the
         /// action fires and whether the mesh stays visible afterwards.
         /// </summary>
         public void Use(ThingUse use, Action action, Action actionStart) {
-            if (Time.time < _nextTime) {
-                return;
-            }
+            // Checked before the time, so that nothing is kept for a tool drawn later.
             if (_current == null) {
                 return;
             }
+            if (Time.time < _nextTime) {
+                if (!HidesMesh(use) && _nextTime - Time.time <= _useBuffer) {
+                    DropBufferedUse();
+                    _bufferedUse = StartCoroutine(UseWhenReady(use, action, actionStart));
+                }
+                return;
+            }
 
+            // Coroutines resume after Update, so a new use can get here first in the frame the wait
+            // ends. The kept one would then sit out the new cooldown and play as an extra use.
+            DropBufferedUse();
+            StartUse(use, action, actionStart);
+        }
+
+        private void StartUse(ThingUse use, Action action, Action actionStart) {
             // Cooldown is twice the use clip, e.g. a 1.2 s clip blocks the next use for 2.4 s.
             _nextTime = Time.time + _animator[_current.Use].length * 2f;
             _animator.Play(_current.Use);
@@ -118,11 +141,37 @@
             // uses fire at the end with the mesh shown.
             if (use == ThingUse.Spear || use == ThingUse.FishingRod) {
                 StartCoroutine(CompleteAction(action, _animator[_current.Use].length / 2f, true, actionStart));
-            } else if (use == ThingUse.Hook || use == ThingUse.MetalHook) {
+            } else if (HidesMesh(use)) {
                 StartCoroutine(CompleteAction(action, _animator[_current.Use].length, false, actionStart));
             } else {
                 StartCoroutine(CompleteAction(action, _animator[_current.Use].length, true, actionStart));
             }
+        }
+
+        /// <summary>
+        /// True for the uses that end with the tool's mesh hidden. They are not kept when early,
+        /// because the repeated clip would play with nothing in the hand.
+        /// </summary>
+        private static bool HidesMesh(ThingUse use) {
+            return use == ThingUse.Hook || use == ThingUse.MetalHook;
+        }
+
+        private void DropBufferedUse() {
+            if (_bufferedUse != null) {
+                StopCoroutine(_bufferedUse);
+                _bufferedUse = null;
+            }
+        }
+
+        /// <summary>
+        /// Holds one early use until _nextTime and then starts it like any other.
+        /// </summary>
+        private IEnumerator UseWhenReady(ThingUse use, Action action, Action actionStart) {
+            while (Time.time < _nextTime) {
+                yield return null;
+            }
+            _bufferedUse = null;
+            StartUse(use, action, actionStart);
         }
 
         /// <summary>
